The character's body snaps to a new aim the moment a touch arrives. A tap on the far side of the firing arc flips the body in a single frame, and the leg sprite changes with it at once. That looks jerky. I'd like to set, per character object in the Inspector, a turn speed so the body swings toward the new aim over time, with the legs following the body's heading as it turns. Objects that leave the speed unset must behave exactly as they do now, and the gun animation event must still fire when the touch happens.

Today `CallBack` does everything in one step. It works out the aim angle from the touch and the cached `position`. If the angle is strictly between 20 and 160 it posts `Gun_Play_Anim` and sets `eulerAngles` to `eulerZ - 90` directly. Then it picks the leg sprite from the same touch angle. The body and the legs both jump to their final state within the frame the event arrives. Nothing ever runs between touches, because the component has no `Update`.

The jerkiness comes from that direct write to the transform. There is no stored notion of where the body is heading as opposed to where it is. To turn gradually, the component needs to remember a target rotation, know whether it is still on its way there, and move toward it every frame. So I am adding a serialized `turnSpeed` in degrees per second, a private `targetZ`, and a private `turning` flag.

The default of `turnSpeed` is what keeps existing setups intact. The gameplay host adds this component in code and fills `sprLeng`, `sprRenderLeng` and the role renderer by field name. It never touches a speed. With a default of 0, and the rule that zero or less snaps at once, every object built that way keeps today's behaviour exactly: the same `eulerAngles` value written in `CallBack`, and the same leg sprite chosen from the touch. Only objects where a designer sets a positive speed get the new motion.

For the motion itself I am using `Mathf.MoveTowardsAngle` on the current `eulerAngles.z` with a step of `turnSpeed * Time.deltaTime`. I chose it over `Mathf.LerpAngle` with a fraction because a lerp by a fixed fraction never quite arrives. It also eases differently at different frame rates. `MoveTowardsAngle` gives a constant angular speed, handles the 0/360 wrap that `eulerAngles` introduces, and returns the target exactly once the remaining gap is smaller than one step. That gives a clean end condition. I stop when `Mathf.DeltaAngle(next, targetZ)` is approximately zero. `DeltaAngle` treats 340 and -20 as the same angle, which matters because the target is stored as `eulerZ - 90`, in the range -70..70. After writing, Unity reports the same rotation as 290..360 or 0..70.

The legs are the harder question. One option is to keep choosing them from the touch angle as now. The legs would then show the final direction while the body is still swinging through the middle, which looks wrong. Instead, while `turning` is set, `Update` converts the body rotation back into an aim angle and feeds that to the leg choice. The conversion adds 90 back, the reverse of the subtraction in `CallBack`, and normalises with `Mathf.DeltaAngle(0, next + 90)` into -180..180, the same range `Atan2` produced. To use one leg rule from both places, I am moving the `< -90` fix-up and the three branches into a `SetLegs(float)` method, unchanged. `CallBack` calls it for the immediate case, and `Update` calls it each frame of a turn. The existing comments about the lower-left fix-up and the 120..130 gap move along with that code. The comment about the firing-range remark needs rewording, since the range check now sits in `CallBack` and `SetLegs` no longer sees it.

When a turn starts, `CallBack` returns right after setting `turning`. It skips `SetLegs`, so the legs are not set from the touch and then immediately overridden. The role sprite is still assigned at the top of `CallBack` as before. `Gun_Play_Anim` is still posted before the rotation logic, so the gun animation starts at touch time, not when the body arrives. I don't want to change when that event fires, because its listeners probably rely on the angle arriving with the touch.

Touches outside 20..160 still skip the rotation and go straight to `SetLegs` with the raw angle, as now. If such a touch lands while a turn is in progress, the body keeps turning toward the last valid aim. `Update` then resets the legs from the body heading on the next frame, so an out-of-arc touch effectively only changes the legs when it arrives after the body has settled. I think that is the right priority: the legs should agree with the visible body while it moves. A new valid touch mid-turn simply replaces `targetZ`, and the body heads to the new aim from wherever it is.

A worked example helps. Say the body is at rest with rotation 0, which is an aim of 90, and a touch arrives at an angle of 45. Under the present lines, `eulerAngles` becomes -45 in that frame. The leg check then sees 45 ≤ 50 and shows `R` immediately. With the new lines and `turnSpeed` at 0, exactly the same happens. With `turnSpeed` at 180 and a frame time of 0.02, the first `Update` moves the body to -3.6. That is an aim of 86.4, which is ≤ 120 and > 50, so the legs show `normal`. About 0.19 seconds in, the aim passes 55 and the legs still show `normal`. Once it reaches 50 or below they switch to `R`. At 0.25 seconds the body lands on -45, the aim is 45, `turning` clears, and `R` remains.

A second example: a touch at an angle of 170. It is outside the arc, so no event is posted and the body does not move. `SetLegs(170)` shows `L`, identical under both versions and regardless of speed. A touch at -100 becomes 260 after the fix-up and also gives `L`, again unchanged.

One edge case is a touch whose aim equals the current heading while `turnSpeed` is positive. `turning` is set, the first `Update` finds zero distance, and it sets the legs from the heading, which matches the touch. It then clears the flag, so the only cost is one frame's delay on the legs. A second is the 120..130 gap. A body sweeping through it leaves the previous leg sprite in place, just as a touch inside it does today, because `SetLegs` keeps that rule. A third is a negative speed. It is treated like zero rather than making `MoveTowardsAngle` push away from the target.

A test should pin down three things. First, with `turnSpeed` at 0, `CallBack` with a touch at 45 degrees gives a rotation of -45 and the `R` sprite in the same call. Second, with a positive speed, the rotation and legs are unchanged right after `CallBack`, move by at most `turnSpeed * deltaTime` per `Update`, end exactly at the target, and finish with the same leg sprite the immediate path would have chosen. Third, out-of-arc touches set the legs immediately and never touch the rotation.

@@ -13,6 +13,11 @@
     [SerializeField]private SpritesUser[] sprLeng;
     private SpritesUser sprUser;
     [SerializeField]private SpriteRenderer sprRenderLeng, sprRenderRole;
+    // Degrees per second the body turns toward a new aim; zero or less snaps to it at once.
+    [SerializeField]private float turnSpeed = 0f;
+    // Body rotation (aim angle minus 90) the character is turning toward.
+    private float targetZ;
+    private bool turning;
 
     void Start()
     {
@@ -41,6 +46,18 @@
         }
     }
 
+    void Update()
+    {
+        if (!turning) return;
+        Transform t = this.GetComponent<Transform>();
+        float next = Mathf.MoveTowardsAngle(t.eulerAngles.z, targetZ, turnSpeed * Time.deltaTime);
+        t.eulerAngles = new Vector3(0, 0, next);
+        // Adding 90 turns the body rotation back into an aim angle; DeltaAngle keeps it in -180..180
+        // like Atan2, so the legs follow the body while it turns.
+        SetLegs(Mathf.DeltaAngle(0, next + 90));
+        if (Mathf.Approximately(Mathf.DeltaAngle(next, targetZ), 0f)) turning = false;
+    }
+
     void CallBack(object param)
     {
         sprRenderRole.sprite = sprUser.Role;
@@ -61,14 +78,30 @@
             {
                 print(e.Message);
             }
-            // Subtracting 90 makes straight up (90) a zero rotation; an angle of 45 tilts the body
-            // by -45.
-            this.GetComponent<Transform>().eulerAngles = new Vector3(0, 0, eulerZ - 90);
+            // Subtracting 90 makes straight up (90) a zero rotation; an angle of 45 aims the body
+            // at -45.
+            targetZ = eulerZ - 90;
+            if (turnSpeed <= 0)
+            {
+                this.GetComponent<Transform>().eulerAngles = new Vector3(0, 0, targetZ);
+                turning = false;
+            }
+            else
+            {
+                // The legs follow the body from Update while it turns, not the touch.
+                turning = true;
+                return;
+            }
         }
+        // Angles outside 20..160 leave the body as it is but still set the legs.
+        SetLegs(eulerZ);
+    }
+
+    void SetLegs(float eulerZ)
+    {
         // Below the character on the left (under -90 degrees) faces left like above on the left.
         if (eulerZ < -90) eulerZ += 360;
-        // Between 120 and 130 degrees no branch matches and the previous leg sprite stays; angles
-        // outside 20..160 still reach this step.
+        // Between 120 and 130 degrees no branch matches and the previous leg sprite stays.
         if (eulerZ <= 50)
         {
             sprRenderLeng.sprite = sprUser.R;
